Sixteen module slots are a fixed limit, but two inputs can go past it and both end in an index exception. If Modules.mxf holds more than sixteen item nodes, loading fails even though every slot has already been read. If a form passes more than sixteen combo boxes to Display, it fails after the last slot is shown.

Neither surplus should stop the program. Loading should keep the first sixteen entries and ignore the rest, which the next save then no longer carries. Surplus boxes should end up empty. Files and box lists that fit must behave as today.

The class promises exactly sixteen slots, and Load creates them with a loop that runs while i is below 16. Two other loops take their bound from somewhere else. The node loop in Load runs to lFile.Data.Count, and the loop in Display runs to Box.Length. Both use their counter directly as an index into mItems, so they are only safe as long as the outside count happens not to exceed the slot count. The comments beside them already admit that anything larger indexes past the list and throws.

The load case matters more. Take a file with seventeen item nodes. Under the present loop, i goes from 0 to 15 and each of those nodes fills its slot properly. Then i becomes 16, mItems[16] is read, and the ArrayList raises an ArgumentOutOfRangeException. All the usable data is already in place at that moment, yet the caller gets an exception instead of a loaded list. cSbManager calls SbModules.Load(), so a surplus node in one work file probably hurts far more than the modules view alone.

With the bound also checked against mItems.Count, the same seventeen nodes give the same sixteen filled slots, and the loop ends when i reaches 16. The seventeenth node is never touched. A file with sixteen nodes still runs through all of them, and a file with five nodes fills slots 0 to 4 and leaves the others as they were created. Only the case that throws today changes its result.

I consider letting the list grow with the file and reject it. The number sixteen is part of what the class says about itself, and probably also of how the forms are laid out, with one box per slot. A seventeenth module that no box shows would still count as a slot wherever the list is walked, and the user would have no way to see or change it. Ignoring the surplus keeps the fixed size true for everyone who relies on it.

Raising a clearer exception is the other option, in the manner of eInvalidFileType just above the loop. That check is right for a file of another kind, where nothing in it can be trusted. Here the root name has already been accepted and the first sixteen nodes are perfectly readable, so refusing the whole file would throw away good data over entries that have nowhere to go. A better message would still leave the user without their modules.

Skipping has one price, and I want it written down. Save writes the sixteen slots, so once a file with surplus nodes has been loaded and saved again, those extra nodes are gone. I accept that, because the program has no place to hold them, but it should not surprise a later maintainer. The comment on Save therefore says it, and the one on Load says that surplus nodes are skipped. Nothing in the stored format changes.

Display has the same flaw from the other side. With eighteen boxes, the present loop fills boxes 0 to 15 and then fails on mItems[16], so the last two boxes are never reached and the exception lands in the form. I split the work at the smaller of Box.Length and mItems.Count. For eighteen boxes that is 16, so the first loop fills exactly the boxes it fills today through Manager.SbEquipments.Display with the same arguments, and a second loop handles boxes 16 and 17. For sixteen boxes or fewer, the second loop has nothing to do.

A surplus box could simply be left alone, but then it might keep showing a choice that belongs to no slot, and a user would reasonably take it for a real module. Emptying it is the honest display. I prefer that to disabling it as well, since whether a control is enabled is the form's decision, and Display does not touch that for the boxes it fills here either.

Emptying a ComboBox takes a little care. A box bound to a data source refuses changes to its Items, so the DataSource is set to null before Items.Clear runs. Clearing the items also does not necessarily remove text typed into an editable box, so Text is set to an empty string too. The three steps sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the control does not stay frozen if one of them fails. This goes into a small private static method, because it needs nothing from the instance.

For the limit itself, I give the literal 16 in the creation loop a name, SLOT_COUNT, next to the mItems field. Only the creation loop needs it. The two other loops compare against mItems.Count instead, because what they must not overrun is the list that actually exists, and that stays right should the constant ever change. In the node loop I put both conditions into the for statement rather than calling Math.Min, so the code does not depend on the exact integer type of lFile.Data.Count. Box.Length and mItems.Count are both int, so Math.Min is fine in Display.

Several comments become false and have to move along. The summary on Display tells callers to pass at most sixteen boxes, and the remark in Load warns of the exception that no longer happens. The overview at the top of the file should also mention what becomes of surplus nodes and boxes, since that is now part of the behaviour. Signatures stay as they are, so existing callers compile unchanged.

A test should load a file with seventeen distinct nodes and check that no exception comes out, that Count is still 16 and that slot 15 holds the sixteenth node's values. It should also pin down files with sixteen and with fewer nodes, so the bound cannot slip by one. For Display, I would pass seventeen boxes with the last one prefilled, and expect that one to have no items and no text while box 15 shows slot 15. A bound surplus box deserves its own case. One thing still to check is whether any form reacts to a text change on such a box.

@@ -1,9 +1,10 @@
 /*
  * Holds exactly sixteen module slots in an ArrayList, loaded by position from Modules.mxf and
- * saved back in the same order. Other code asks it whether any slot has a given category, has it
- * fill one combo box per slot through cSbEquipments.Display, or has it total the construction
- * costs of all slots into a list view. Load must run before any other member, because only Load
- * creates the list.
+ * saved back in the same order. Item nodes in the file beyond the last slot are skipped, and combo
+ * boxes beyond the last slot are emptied. Other code asks it whether any slot has a given category,
+ * has it fill one combo box per slot through cSbEquipments.Display, or has it total the
+ * construction costs of all slots into a list view. Load must run before any other member, because
+ * only Load creates the list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,25 @@
         }
 
         /// <summary>
-        /// Fills box i from slot i, so callers pass at most sixteen boxes in slot order; more would
-        /// index past the list and throw.
+        /// Fills box i from slot i, so callers pass the boxes in slot order. Fewer boxes than slots
+        /// are fine. Boxes beyond the last slot have no module to show and are emptied, so that no
+        /// earlier choice stays visible in them.
         /// </summary>
         public void Display(params ComboBox[] Box)
         {
             cSbModule lModule;
-            for (int i = 0; i < Box.Length; i++)
+            int lFilled = Math.Min(Box.Length, mItems.Count);
+
+            for (int i = 0; i < lFilled; i++)
             {
                 lModule = (cSbModule)mItems[i];
                 Manager.SbEquipments.Display(Box[i], lModule.Category, lModule.Construction);
+            }
+
+            // Only reached with more boxes than slots.
+            for (int i = lFilled; i < Box.Length; i++)
+            {
+                ClearBox(Box[i]);
             }
         }
 
@@ -155,6 +165,8 @@
         /// <summary>
         /// Replaces the list with sixteen fresh slots on every call, so earlier changes are
         /// dropped. Without the file, all slots stay at category 0 with the default construction.
+        /// A file with fewer item nodes than slots leaves the remaining slots in that state, and
+        /// item nodes beyond the last slot are skipped.
         /// </summary>
         public new void Load()
         {
@@ -162,16 +174,17 @@
 
             cNodeFile lFile;
             cSbModule lModule;
-            for (int i = 0; i < 16; i++) mItems.Add(new cSbModule(Manager));
+            for (int i = 0; i < SLOT_COUNT; i++) mItems.Add(new cSbModule(Manager));
             if (!System.IO.File.Exists(cConfig.BasizerWorkPath + "/Modules.mxf")) return;
 
             lFile = new cNodeFile(cConfig.BasizerWorkPath + "/Modules.mxf");
             lFile.Load();
             if (lFile.Data.Name != "brisavel.pardus.basizer.modules") throw new eInvalidFileType(lFile.Name, "brisavel.pardus.basizer.modules", lFile.Data.Name);
 
-            // Item nodes fill slots by position; a file with more than sixteen nodes would index
-            // past the list and throw.
-            for (int i = 0; i < lFile.Data.Count; i++)
+            // Item nodes fill slots by position. The list does not grow with the file: once every
+            // slot is filled, the surplus nodes have no place to go and are ignored, so that the
+            // modules that do fit remain usable.
+            for (int i = 0; i < lFile.Data.Count && i < mItems.Count; i++)
             {
                 lModule = (cSbModule)mItems[i];
                 lModule.Load(lFile.Data[i]);
@@ -180,7 +193,8 @@
 
         /// <summary>
         /// Writes all sixteen slots in list order, which is the order in which Load assigns them
-        /// back.
+        /// back. Item nodes that Load skipped are not remembered, so they are missing from the
+        /// file after saving.
         /// </summary>
         public new void Save()
         {
@@ -216,7 +230,31 @@
             }
         }
 
+        /// <summary>
+        /// The fixed number of module slots that Load creates, whatever the file holds.
+        /// </summary>
+        private const int SLOT_COUNT = 16;
+
         private ArrayList mItems;
+
+        /// <summary>
+        /// Empties a box that has no slot behind it, including text typed into an editable box.
+        /// </summary>
+        private static void ClearBox(ComboBox Box)
+        {
+            Box.BeginUpdate();
+            try
+            {
+                // A bound box refuses changes to its Items, so the binding has to go first.
+                Box.DataSource = null;
+                Box.Items.Clear();
+                Box.Text = "";
+            }
+            finally
+            {
+                Box.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Looks for a row by its Tag, comparing references, and adds the amount onto the price
